A lake tells callers its surface level, the sink it was filled from and the cells it covers, but nothing about the water beneath the surface. Anyone who wants to know how deep a lake gets, where its deepest spot is or how much water it holds has to sample the terrain again under every cell, and the sink is only where the fill began, not necessarily the deepest place. Lakes and ponds should report their deepest spot and its depth, their volume in cubic metres and their average depth. Levels, covered cells, outlets and existing ways of building a lake must stay as they are.

A Lake today carries Level, SinkX, SinkZ, Cells and an optional Outlet. That says where the surface is and which grid points are wet, but not how much water stands over them. Fill has the ground height of those points to hand through H while it works, and when it returns it passes on only the level, the sink, the cells and the outlet. The bed is known at that moment and then dropped.

The tempting shortcut is to treat the sink as the deepest place and measure the depth there. The summary on Fill only promises that it floods outward from a low point, which is weaker than the lowest one. If a pond is asked for partway down a hollow, the water can probably run on into ground below the starting point. Suppose the level comes out at 10.45, the sink's grid point is at 10.0 and a neighbouring covered cell is at 8.5. Measured at the sink the water is 0.45 deep, while the true deepest spot has 1.95 over it. So the answer has to come from looking at all the cells.

The right place to do that is the end of Fill, after the loop that returns null for a path, a site or a house. A basin that is turned away there never pays for the measurement. H takes offsets from the sink while the cells hold absolute indices, so each lookup subtracts sx and sz. The flood has already asked H for every cell it kept, so these should be reads of heights it has stored and not fresh terrain samples. Letting Lake compute the figures on demand would mean giving it the terrain or a table of heights, and it is a plain holder of values today.

For volume I let each cell stand for the square of Step metres around its grid point, so a cell adds its depth times four square metres. In the example above, if those two cells were the whole pond, the present object gives a level of 10.45 and two cells and nothing more. With the measurement it also gives a deepest spot of 1.95 at the neighbour's position, a volume of 9.6 cubic metres and a mean depth of 1.2.

One case needs care. The sink's cell is the rounded grid point, not the exact position the fill was asked for, so its ground may sit slightly above the level. With ground at 10.5 under a level of 10.45 the raw difference is minus 0.05, and that would take 0.2 cubic metres off the total. I clamp each depth at zero. The deepest spot starts as the sink with depth zero and moves only for a strictly greater depth, so a fill with no measurable water still names a sensible position, and ties keep the first cell found.

The constructor is public, so the new values come in as trailing optional parameters after outlet, and any existing call keeps compiling. A lake built that way has no measured bed. I want that to be distinguishable from a lake that is truly empty, so the deepest spot is nullable, just as Outlet already is, and the volume is documented as zero in that case. The mean depth is derived from volume and cell count, so it needs no parameter of its own, and it is zero there too.

All of these figures assume the surface is at Level. The flow map keeps its own collection of lowered lakes, so the surface in play may probably sit below Level for some of them, and the comments on the properties have to say which surface they mean. SinkX and SinkZ stay exactly as they are, since the flow map records a lake's mouth at that position.

A test should pin a pond whose starting point is not its lowest cell and check that the deepest spot's depth equals Level minus the ground there. It should compare the volume with a direct sum over Cells, and confirm that a lake constructed with only the old arguments reports a null deepest spot and zero volume.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// A body of water: level, outlet and the cells it covers, with the bounds of
-/// those cells for quick rejection.
+/// those cells for quick rejection, and how deep and how large it is when its
+/// bed has been measured.
 /// </summary>
 public sealed class Lake
 {
     public Lake(float level, float sinkX, float sinkZ,
-        HashSet<(int X, int Z)> cells, (float X, float Z)? outlet = null)
+        HashSet<(int X, int Z)> cells, (float X, float Z)? outlet = null,
+        (float X, float Z, float Depth)? deepest = null, float volume = 0f)
     {
         Outlet = outlet;
+        Deepest = deepest;
+        Volume = volume;
         Level = level;
         SinkX = sinkX;
         SinkZ = sinkZ;
@@ -28,6 +32,22 @@
     public float Level { get; }
     public float SinkX { get; }
     public float SinkZ { get; }
+
+    /// <summary>The covered cell with the most water over it, and that depth in
+    /// metres with the surface at <see cref="Level"/>. It need not be the sink,
+    /// which is only where the fill began. Null when the lake was built without
+    /// measuring its bed.</summary>
+    public (float X, float Z, float Depth)? Deepest { get; }
+
+    /// <summary>Cubic metres of water with the surface at <see cref="Level"/>,
+    /// or zero when <see cref="Deepest"/> is null.</summary>
+    public float Volume { get; }
+
+    /// <summary>Average depth in metres over the covered cells, which tells a
+    /// broad shallow from a steep hole of the same greatest depth. Zero when
+    /// <see cref="Deepest"/> is null.</summary>
+    public float MeanDepth => Volume / (Cells.Count * Lakes.Step * Lakes.Step);
+
     public IReadOnlyCollection<(int X, int Z)> Cells { get; }
 
     public float MinX { get; }
@@ -200,7 +220,8 @@
 
     /// <summary>
     /// Flood outward from a low point until the water finds the place it would
-    /// pour out, hold the level just under that, and keep the cells below it.
+    /// pour out, hold the level just under that, keep the cells below it, and
+    /// measure the water standing over them.
     /// Null when the water would be shallower than <paramref name="minDepth"/>,
     /// covers fewer than <paramref name="minCells"/> cells, or touches a path,
     /// a site or a house.
@@ -282,10 +303,23 @@
             if (_terrain.IsOnPath(x, z) || _terrain.IsNearSite(x, z, 1.1f)
                 || _terrain.IsUnderHouse(x, z)) return null;
         }
+        // The flood has sampled every cell already, so H only reads back stored heights here.
+        var deepest = (X: sx * Step, Z: sz * Step, Depth: 0f);
+        float volume = 0f;
+        foreach (var (cx, cz) in cells)
+        {
+            // The sink's grid point is rounded from the point asked for and may stand above the
+            // level, so it is held at zero rather than taking water away.
+            var depth = MathF.Max(level - H(cx - sx, cz - sz), 0f);
+            // Each cell stands for the square of Step metres around its grid point.
+            volume += depth * Step * Step;
+            if (depth > deepest.Depth) deepest = (cx * Step, cz * Step, depth);
+        }
         // The outlet is kept only when the rim set the level, not the depth cap, so WayOver gets
         // null in that case. The 0.001 absorbs float rounding.
         return new Lake(level, sx * Step, sz * Step, cells,
             level >= rimLevel - Freeboard - 0.001f
-                ? ((sx + outlet.X) * Step, (sz + outlet.Z) * Step) : null);
+                ? ((sx + outlet.X) * Step, (sz + outlet.Z) * Step) : null,
+            deepest, volume);
     }
 }
